The pile handling in the win message is harder to read than it should be: writing keeps re-indexing the pile array, and reading buries item parsing inside nested conditions. Make both sides easy to compare, since they must stay in step, without altering the bytes or decoded values.

The pile section of MsgUserHu has a simple layout: for each pile, a byte length and then the items, each packing itself. The code hides that. On the write side m_CardPiles[ci] is spelled out three times, for the length byte, the loop bound and the item access. On the read side the real work, building the items and wrapping them in an MjPileInfoList, sits inside a check that num is above zero, which itself sits inside the loop over piles. Anyone checking that the two directions agree has to unpick both shapes first.

I take the current pile into a local on the write side, so the length, the bound and the items visibly come from one object. On the read side I turn the positive check into an early continue for a zero count, so the normal path runs straight down the loop body. Splitting the pile code into a pair of helper methods is the other obvious route, but each would have a single caller and the field order would then be spread over more methods, so I prefer to keep it in place.

The zero case is the one to watch. With a count byte of 0, the present condition fails, nothing is assigned and the slot stays null; under the new lines continue moves on to the next pile and the slot is just as null. With a count byte of 2, both versions create two MjPileInfo objects, unpack them in order and store the wrapped array. Writing a pile of two items still gives the byte 2 followed by the two items, and a null pile still fails when its length is read.

Existing round-trip coverage already sends one pile and checks its first item. A worthwhile addition is a message with an empty pile between two filled ones, pinning down that the middle slot comes back null and the last pile still decodes from the right offset.

@@ -76,10 +76,11 @@
 			PackUtility.PackInto('B',num,buff,ref offset);
 			for (ci = 0; ci < num; ci++)
 			{
-				PackUtility.PackInto('B',(byte)m_CardPiles[ci].Length,buff,ref offset);
-				for(int j=0;j<m_CardPiles[ci].Length;j++)
+				MjPileInfoList pile = m_CardPiles[ci];
+				PackUtility.PackInto('B',(byte)pile.Length,buff,ref offset);
+				for(int j=0;j<pile.Length;j++)
 				{
-					m_CardPiles[ci][j].Pack(buff,ref offset);
+					pile[j].Pack(buff,ref offset);
 				}
 			}
 			return true;
@@ -116,16 +117,17 @@
 				{
 					byte num = PackUtility.UnPackFrom<byte>('B',buff,ref offset);
 					// A pile with no items leaves its slot null.
-					if(num > 0)
+					if(num == 0)
 					{
-						MjPileInfo[] pile = new MjPileInfo[num];
-						for(byte j = 0;j<num;j++)
-						{
-							pile[j] = new MjPileInfo();
-							pile[j].UnPack(buff,ref offset);
-						}
-						m_CardPiles[ci] = new MjPileInfoList(pile);
+						continue;
 					}
+					MjPileInfo[] pile = new MjPileInfo[num];
+					for(byte j = 0;j<num;j++)
+					{
+						pile[j] = new MjPileInfo();
+						pile[j].UnPack(buff,ref offset);
+					}
+					m_CardPiles[ci] = new MjPileInfoList(pile);
 				}
 			}
 			return true;
